IReportingFacade puts report generation, schedules, generated reports, custom configurations and summary queries into one disposable contract. Code that needs only one of these areas must depend on all of them, including Dispose, and a test double has to cover every call. Members of one area are also scattered, and several have no description or a misleading one. We want each area to be usable through its own small, documented contract. IReportingFacade must stay the complete, disposable contract, so that the implementing class and all existing callers compile and behave exactly as they do now.

IReportingFacade is declared today as a single interface that extends only IDisposable and lists its members directly. Its summary names the areas itself: report generation, schedules, custom configurations and sharing. GenerateReport takes a SEPJob and is asynchronous, while the next member, AddScheduleReportConfiguration, takes a tenant name and stores configuration. These are different jobs that share one type only because one class implements them.

The cost falls on consumers. The job picker, for example, only registers reportingFacade.GenerateReport as the handler for one job type, yet the type that offers this method also offers schedule deletion, favourite flags and Dispose. A component that receives the facade for one call cannot state that in its signature, and a hand-written fake for it has to implement every member.

The order of the members makes this harder to see. SetCustomConfigFavouriteStatus and SetCustomConfigSharedStatus act on custom configurations, but they stand at the very end, after GetAllFavouriteReportConfigsForUser, far from AddCustomReportConfiguration and GetCustomReportConfigurations. Someone who reads the custom configuration calls from the top can easily miss that two more writes exist.

Some descriptions also do two jobs at once. The summary on AddScheduleReportConfiguration explains how schedules are identified and then says what the method does. The one on AddCustomReportConfiguration describes the whole family of custom calls and never says that this method adds one. Both comments contain a statement about an area that has no type of its own to sit on.

I therefore split the contract into five role interfaces and make IReportingFacade inherit all of them together with IDisposable. IReportGenerationFacade holds GenerateReport, IReportScheduleFacade the schedule calls, IGeneratedReportFacade the calls on finished reports, and ICustomReportConfigFacade the custom configurations. The area-wide sentences move up to these types, and each add method gets a summary of its own.

The fifth role, IReportOverviewFacade, takes the counts and the lists whose names end in ForUser. I considered distributing them over the other four roles, but GetReportCounts returns a number for each ReportConfigurationTypes value and fits no single kind. These members only read, and they are probably used together on some summary screen. Keeping them together also leaves them in their present order, which keeps the restructuring small.

The two setters are the only members that change position. They go directly after GetCustomReportConfigurations, inside ICustomReportConfigFacade. Their comments mention the favourite-only counts and lists and the shared-only queries, which end up in a different interface, so the comments now say that those belong to IReportOverviewFacade.

A different approach would be to add convenience members to IReportingFacade or to write separate adapter classes for each area. New abstract members would force the implementing class to change, and adapters would add objects that only forward calls. Interface inheritance needs neither, because a public method on ReportingFacade satisfies the member no matter which base interface declares it.

Source compatibility follows from the same rule. Member lookup on an interface type includes its base interfaces, so an expression such as this.reportingFacade.GetReport(tenantName, reportGuid) still binds when GetReport is declared on IGeneratedReportFacade. No name, parameter name, parameter order or return type changes. I deliberately leave the parameter of AddCustomReportConfiguration called scheduledReportConfigData, although the name is odd for a CustomReportConfigData, because a caller could pass it as a named argument.

Two things do behave differently and deserve a check. An explicit implementation written as IReportingFacade.GetReport would no longer compile, since the member must be qualified with the interface that declares it; the implementing methods I know of are public, so this is probably not a problem. Also, typeof(IReportingFacade).GetMethods() includes GenerateReport today and returns an empty array afterwards, because reflection does not report inherited members for interface types. Code that inspects the interface this way would have to walk GetInterfaces() as well.

Disposal needs a clear rule. I keep IDisposable only on IReportingFacade and not on the five roles. A component that receives IReportScheduleFacade is borrowing it and should not be able to end the lifetime of an object that others may share. Whoever holds the full IReportingFacade remains the owner and must dispose it, and its summary says so together with the existing rule that every call except GenerateReport is scoped by tenant name.

A small contract is only useful if it can be read on its own, so I also fill the gaps in the descriptions. GetAllReportSchedules, GetReportSchedule, DeleteReport, GetReport and the update and delete calls for custom configurations have no summary and get a short one. The sharedOnly text, "Open already shared or all the user report", becomes a plain statement of what true and false select. GetReportScheduleConfigurationCount is described as counting favourites although it takes a favouriteOnly flag, so its summary now covers both cases and the flag is documented. That false counts every configuration is my reading of the flag's name, and it should be confirmed against the implementation.

Take a call as an example. GetReportGeneratedCount(tenantName, true) on an IReportingFacade variable compiles today against IReportingFacade itself; afterwards it compiles against IReportOverviewFacade and runs the same public method with the same two arguments, so the count is the same. In contrast, assigning that variable to a parameter of type IReportGenerationFacade becomes possible, and through that parameter GenerateReport is the only reporting call in reach. Today there is no type that expresses this.

The main check is that the program compiles with ReportingFacade and its callers untouched, which covers name lookup, the method group used by the job picker and the implementation of every inherited member. A small test can pin down the rest: IReportingFacade is assignable to each of the five roles and to IDisposable, while none of the five roles is itself assignable to IDisposable. It remains to be checked that the five new names are free in the LANDETRO.SEP.Core.PEU.Interfaces namespace. A dependency container, if one is used, keeps resolving IReportingFacade and needs extra registrations only when a component starts asking for one of the narrower types.

@@ -7,20 +7,25 @@
 namespace LANDETRO.SEP.Core.PEU.Interfaces
 {
     /// <summary>
-    /// Contract for report generation, schedules, custom configurations and sharing. Every call
-    /// except GenerateReport is scoped by tenant name. It is disposable, so callers must dispose
-    /// it.
-    /// </summary>
-    public interface IReportingFacade : IDisposable
+    /// Generation of reports from jobs. This is the only reporting contract whose call takes no
+    /// tenant name.
+    /// </summary>
+    public interface IReportGenerationFacade
     {
         /// <summary>
         /// Generates the report described by the job and returns the generation result.
         /// </summary>
         Task<GenerateReportResult> GenerateReport(SEPJob job);
-
-        /// <summary>
-        /// Schedules are identified by a guid string within the tenant; this method adds a new
-        /// schedule configuration.
+    }
+
+    /// <summary>
+    /// Scheduled report configurations of a tenant. Schedules are identified by a guid string
+    /// within the tenant.
+    /// </summary>
+    public interface IReportScheduleFacade
+    {
+        /// <summary>
+        /// Adds a new schedule configuration.
         /// </summary>
         void AddScheduleReportConfiguration(string tenantName, ScheduledReportConfigData scheduledReportConfigData);
 
@@ -34,8 +39,14 @@
         /// </summary>
         void DeleteReportSchedule(string tenantName, string reportScheduleGuid);
 
+        /// <summary>
+        /// Returns the schedules of this tenant without any filter.
+        /// </summary>
         IEnumerable<ScheduledReportConfigData> GetAllReportSchedules(string tenantName);
 
+        /// <summary>
+        /// Returns the schedule with the given guid in this tenant.
+        /// </summary>
         ScheduledReportConfigData GetReportSchedule(string tenantName, string reportScheduleGuid);
 
         /// <summary>
@@ -47,7 +58,16 @@
         /// Filters schedules by how often they recur.
         /// </summary>
         IEnumerable<ScheduledReportConfigData> GetAllReportSchedulesByOccurrence(string tenantName, ReportOccurrence reportOccurrence);
-
+    }
+
+    /// <summary>
+    /// Generated reports of a tenant: lookup, metadata and deletion.
+    /// </summary>
+    public interface IGeneratedReportFacade
+    {
+        /// <summary>
+        /// Deletes the report with the given guid in this tenant.
+        /// </summary>
         void DeleteReport(string tenantName, string reportGuid);
 
         /// <summary>
@@ -66,16 +86,31 @@
         /// </summary>
         ReportInfo GetReportInfo(string tenantName, string reportGuid);
 
+        /// <summary>
+        /// Returns the report with the given guid in this tenant.
+        /// </summary>
         Report GetReport(string tenantName, string reportGuid);
-
-        /// <summary>
-        /// Custom configurations are kept apart from schedules and have their own add, update and
-        /// delete calls.
+    }
+
+    /// <summary>
+    /// Custom report configurations of a tenant, with their favourite flag and access type. They
+    /// are kept apart from schedules and have their own add, update and delete calls.
+    /// </summary>
+    public interface ICustomReportConfigFacade
+    {
+        /// <summary>
+        /// Adds a new custom configuration.
         /// </summary>
         void AddCustomReportConfiguration(string tenantName, CustomReportConfigData scheduledReportConfigData);
 
+        /// <summary>
+        /// Updates an existing custom configuration with the given data.
+        /// </summary>
         void UpdateCustomReportConfiguration(string tenantName, CustomReportConfigData reportConfigData);
 
+        /// <summary>
+        /// Deletes the custom configuration with the given guid in this tenant.
+        /// </summary>
         void DeleteCustomReportConfiguration(string tenantName, string reportConfigGuid);
 
         /// <summary>
@@ -92,19 +127,38 @@
         IEnumerable<CustomReportConfigData> GetCustomReportConfigurations(string tenantName);
 
         /// <summary>
-        ///  Returns the report generated count
+        /// Sets or clears the favourite flag on a custom configuration, which in turn affects the
+        /// favourite-only counts and lists of IReportOverviewFacade.
+        /// </summary>
+        void SetCustomConfigFavouriteStatus(string tenantName, string reportGuid, bool favStatus);
+
+        /// <summary>
+        /// Sets who can access a custom configuration; the shared-only queries of
+        /// IReportOverviewFacade depend on this value.
+        /// </summary>
+        void SetCustomConfigSharedStatus(string tenantName, string reportGuid, ReportAccessType sharedType);
+    }
+
+    /// <summary>
+    /// Read-only counts and user lists that span generated reports, schedules and custom
+    /// configurations.
+    /// </summary>
+    public interface IReportOverviewFacade
+    {
+        /// <summary>
+        /// Returns the number of generated reports, either all of them or the shared ones only
         /// </summary>
         /// <param name="tenantName">The tenant name</param>
-        /// <param name="sharedOnly">Open already shared or all the user report</param>
-        /// <returns >Report count</returns>
+        /// <param name="sharedOnly">True to count shared reports only, false to count all</param>
+        /// <returns>Report count</returns>
         int GetReportGeneratedCount(string tenantName, bool sharedOnly);
 
         /// <summary>
-        ///  Returns the favourites report configuration count
+        /// Returns the number of report configurations, either all of them or the favourites only
         /// </summary>
         /// <param name="tenantName">The tenant</param>
+        /// <param name="favouriteOnly">True to count favourites only, false to count all</param>
         /// <returns>Report configuration count</returns>
-
         int GetReportScheduleConfigurationCount(string tenantName, bool favouriteOnly);
 
         /// <summary>
@@ -147,17 +201,20 @@
         /// <param name="tenantName">the tenant</param>
         /// <returns>A list of report configurations</returns>
         IEnumerable<CustomReportConfigData> GetAllFavouriteReportConfigsForUser(string tenantName);
-
-        /// <summary>
-        /// Sets or clears the favourite flag on a custom configuration, which in turn affects the
-        /// favourite-only counts and lists.
-        /// </summary>
-        void SetCustomConfigFavouriteStatus(string tenantName, string reportGuid, bool favStatus);
-
-        /// <summary>
-        /// Sets who can access a custom configuration; the shared-only queries depend on this
-        /// value.
-        /// </summary>
-        void SetCustomConfigSharedStatus(string tenantName, string reportGuid, ReportAccessType sharedType);
+    }
+
+    /// <summary>
+    /// The complete reporting contract. Every call except GenerateReport is scoped by tenant
+    /// name. It is disposable, so callers must dispose it. Code that needs a single area should
+    /// take the narrower contract and leave disposal to the owner of this one.
+    /// </summary>
+    public interface IReportingFacade :
+        IReportGenerationFacade,
+        IReportScheduleFacade,
+        IGeneratedReportFacade,
+        ICustomReportConfigFacade,
+        IReportOverviewFacade,
+        IDisposable
+    {
     }
 }
